Looking up a Server Explorer node for a database object can give the wrong node or none. When two objects of different types share an identifier, such as a column and an index of the same name on one table, whichever the search reaches first is returned. A more deeply qualified sibling can also hide the wanted node. The lookup should prefer the requested object's type and never skip siblings. If no node of that type exists, the same-identifier node should still be returned.

The tree search decides on a result from the identifier alone. A child with as many parts as the target whose identifier string equals sqlIdentifier is returned at once, and nothing looks at what kind of object it is. That string is built only from child.Object.Identifier, so two objects with the same parts produce the same string. Separately, a child with more parts than currentNode triggers a break, which abandons every sibling after it. That is only safe if children always come ordered by identifier length, and nothing in the loop ensures that.

Take a table Orders in dbo with a column Status and an index Status, both of which are probably identified by database, schema, table and name. If the target is the column and the walk reaches the index first, the counts match, the strings match, and the index node is returned. With the type compared as well, the index is only remembered, the walk goes on, and the column node is returned when it is reached. For the second fault, take a three-part target and a node whose children have four and then three parts. Today the first child ends the scan and the second is never compared; with continue, the second is compared and can be the result.

I compare child.Object.Type.Name with currentNode.Type.Name rather than with the type argument or storageKey. The store object already says what was really found, and the caller's word may be a looser name that had to be mapped to another key. The objects on both sides come from the same connection, so their type names should follow the same vocabulary, though that is worth checking against a live connection.

Rejecting every type mismatch outright would be simpler, but it could turn a lookup that succeeds today into null if the explorer presents an object under a slightly different type than the store does. So the first node with an equal identifier is kept in sameIdentifierNode and returned once the queue is empty without a typed match. The price is that such a lookup walks the rest of the candidate nodes before answering, while a lookup whose first equal node has the right type still returns immediately. If nothing has an equal identifier, sameIdentifierNode is still null and so is the result. The comment above the queue and the one on deeper children both describe the old rules and have to change too.

A test should pin down four cases: a same-named index ahead of the wanted column yields the column; a deeper child ahead of the wanted sibling does not hide it; a lone node with an equal identifier but another type is still returned; and a tree with no equal identifier gives null. The first is worth running with both sibling orders, since the present result depends on which one the walk meets first.

@@ -329,7 +329,10 @@
                 // The tree is walked from the connection node by comparing each child's identifier
                 // string with the target's. Children with fewer parts whose string occurs within
                 // the target string are ancestors and get expanded. A child with the same number
-                // of parts and an equal string is the result.
+                // of parts, an equal string and the target's type is the result. Objects of
+                // different types can share an identifier, for example a column and an index of
+                // one table, so a child that differs only in type is kept as a fallback.
+                IVsDataExplorerNode sameIdentifierNode = null;
                 List<IVsDataExplorerNode> queue = new List<IVsDataExplorerNode>();
                 queue.Add(connection.ConnectionNode);
                 bool found = false;
@@ -344,11 +347,12 @@
                     {
                         if (child.Object != null)
                         {
-                            // A child with more identifier parts than the target stops the scan of
-                            // this node's remaining children.
+                            // A child with more identifier parts than the target can be neither the
+                            // target nor an ancestor. Only that child is skipped, because the
+                            // target may still follow among its siblings.
                             if (child.Object.Identifier.Count > currentNode.Identifier.Count)
                             {
-                                break;
+                                continue;
                             }
                             // For example, with a target of three parts, a two-part child whose
                             // string occurs within the target's string is queued. A two-part child
@@ -367,6 +371,16 @@
                             {
                                 continue;
                             }
+                            // The identifier alone does not tell object types apart, so the search
+                            // goes on until a node of the target's own type is reached.
+                            if (!string.Equals(child.Object.Type.Name, currentNode.Type.Name))
+                            {
+                                if (sameIdentifierNode == null)
+                                {
+                                    sameIdentifierNode = child;
+                                }
+                                continue;
+                            }
                             found = true;
                             return child;
 
@@ -379,6 +393,9 @@
                     // in the list.
                     queue.Remove(node);
                 }
+                // No node of the target's type exists in the tree. The first node with an equal
+                // identifier is returned instead, or null when there was none.
+                return sameIdentifierNode;
             }
             return null;
         }
